The block, question, variable and question type lookups in the questionnaire import each spell out the same in-memory branch: check that the key is present, read the entry by the same key, and otherwise return null. Four copies of one rule are tedious to read and easy to let drift apart, and every successful lookup searches the dictionary twice. The rule should be stated in one place and used by all four. Results must stay as they are: the stored entry when the key is known, null when it is not, and the context still consulted outside in-memory mode.

Four lookups have the same shape. Each tests workInMemory together with a null check on its dictionary, and inside that branch runs an if/else: ContainsKey on the name, then the indexer with the same name, or else an explicit null. Only the dictionary changes, from questionnaireBlocks to questionnaireQuestions, questionnaireVariables and questionTypes. Eight lines in each method therefore express one idea, that a missing key gives null instead of an exception, and a reader has to compare all four to be sure none of them says anything different.

The cause is simply that the dictionary indexer throws on an unknown key, so each method guards it by hand. The guard is correct, but it asks the dictionary the same question twice whenever the entry exists. That cost is small and is not my main reason for the change. What matters more is that the miss behaviour of the import is written down four times, while the part that really differs between the methods, the fallback to the context, is buried under the repetition.

I want one small private generic method that takes a dictionary and a key and returns the entry or null through TryGetValue. Each lookup then keeps its own condition and its own else branch, and the in-memory side shrinks to a single return. I could call TryGetValue directly in each method instead, but every one would then need its own out local and its own conditional, which shortens the copies without removing them.

I also considered moving the whole decision into the shared method, including the workInMemory test and the context call. That would mean passing a delegate for the fallback, and the fallbacks take different arguments: the question lookup, for one, passes questionnaireId and a null before the name. A delegate would hide those differences behind more machinery than the duplication deserves. Keeping the condition in each lookup also leaves the null check on the dictionary where it is, so the shared method is never handed a null one.

For the signature I take IDictionary with string keys and a type parameter for the value, constrained to class. The interface accepts a plain Dictionary as well as a field declared through the interface, and letting the compiler infer the value type avoids tying an out variable to one exact entity type in each lookup. The constraint is what allows null as the miss result, and the values here are entity interfaces, so it should hold for all four. I declare the local before the call instead of inline, which keeps the code usable with an older language version.

Two inputs show that the outcome is the same. Suppose questionnaireBlocks holds an entry under "INTRO". With the name "INTRO", the present lines find the key and then read it, returning that block; the new line gets the same block from one TryGetValue call. With the name "OUTRO" and no such entry, the present lines go to the else and return null, and the new line returns null because TryGetValue reports false. An entry stored with a null value would give null both ways, and a null key raises ArgumentNullException from the dictionary both ways.

Key formatting needs some care. The comment in GetBlock says that normalizing there lets " q1" and "Q1" reach the same key, and that step belongs to the lookup, before the dictionary is touched. The shared method must not format anything itself, because the question type names are probably stored with their own casing and an uppercase key would then miss them. I state in its summary that the key is used exactly as given, so nobody later adds formatting there in the belief that it helps everyone.

Nothing else has to follow. The lookups keep their names, parameters and return types, so the import code that sets currentBlock from GetBlock or currentQuestionType from GetQuestionType goes on working unchanged. A test should pin down, for each of the four with workInMemory set, that a known name returns the very same instance and an unknown one returns null. One more case with workInMemory off should confirm that the context is still the one answering. A question type name differing only in case is worth including too, since that is where misplaced formatting would show.

@@ -66,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry stored under the key, or null when there is none. The key is used
+        /// exactly as given, so any formatting is up to the calling lookup.
+        /// </summary>
+        private static T FindInMemory<T>(IDictionary<string, T> entries, string key) where T : class
+        {
+            T entry;
+            return entries.TryGetValue(key, out entry) ? entry : null;
+        }
+
         private IBlock GetBlock(string name)
         {
             // Normalizing here lets " q1" and "Q1" reach the same key; the add helpers pass names
@@ -74,14 +84,7 @@
 
             if (workInMemory && questionnaireBlocks != null)
             {
-                if (questionnaireBlocks.ContainsKey(name))
-                {
-                    return questionnaireBlocks[name];
-                }
-                else
-                {
-                    return null;
-                }
+                return FindInMemory(questionnaireBlocks, name);
             }
             else
             {
@@ -97,14 +100,7 @@
 
             if (workInMemory && questionnaireQuestions != null)
             {
-                if (questionnaireQuestions.ContainsKey(name))
-                {
-                    return questionnaireQuestions[name];
-                }
-                else
-                {
-                    return null;
-                }
+                return FindInMemory(questionnaireQuestions, name);
             }
             else
             {
@@ -118,14 +114,7 @@
 
             if (workInMemory && questionnaireVariables != null)
             {
-                if (questionnaireVariables.ContainsKey(name))
-                {
-                    return questionnaireVariables[name];
-                }
-                else
-                {
-                    return null;
-                }
+                return FindInMemory(questionnaireVariables, name);
             }
             else
             {
@@ -143,14 +132,7 @@
         {
             if (workInMemory && questionTypes != null)
             {
-                if (questionTypes.ContainsKey(name))
-                {
-                    return questionTypes[name];
-                }
-                else
-                {
-                    return null;
-                }
+                return FindInMemory(questionTypes, name);
             }
             else
             {
